The stream decodes the data well, but it throws away the "begin" line, and that line says what the data is. Code that saves an attachment decoded this way has no file name to use and no permission mode to apply, so it has to guess or parse the raw text again on its own. The decoder should make the name and octal mode from the first "begin" line available, even before any bytes are read. Input without a "begin" line, and the decoded bytes themselves, must stay exactly as they are today.

Right now Read handles a "begin" line only by skipping it: anything that starts with "begin " and is not blank is passed over, and only the other lines reach DecodeLine. The name and mode on that line are lost. For an attachment that is the only place the file name exists, so any caller that wants to save the decoded bytes under their real name gets no help from this class.

What I want is two read-only properties, FileName and Mode. Both should come from the first "begin" line, and a caller should be able to ask for them before calling Read, because a caller normally opens the target file first and copies into it second. The awkward part is that the header is only known after the inner stream has been read, and this stream reads lines only on demand. So the first call to either property, or the first Read, has to pull lines until it reaches one with text.

The other obvious approach is to record the name only at the moment Read meets the "begin" line in its loop. That would be fewer lines, but the properties would be empty until the caller had already started consuming data, which makes the feature close to useless. The approach I am taking is a one-time header step, ReadHeader, guarded by a headerRead flag. It skips blank lines, which the Read loop ignores anyway, and looks at the first line that has text. If that line starts with "begin ", it gets parsed. If not, the line is kept in pendingLine, and a small NextLine helper returns that line before reading any new one. That way no data line is lost. This matters because the class summary treats the begin line as optional, and input that begins directly with encoded lines, or with "end", has to decode exactly as it does now.

Read calls ReadHeader before its loop and takes lines from NextLine instead of source.ReadLine. Everything else in the loop stays the same. A "begin " line found later is still skipped, "end" and null still set finished, and blank lines are still ignored. When the header step reaches the end of the stream, pendingLine stays null and NextLine asks the reader again. That gives null again, so the loop sets finished as it does today. I won't set finished inside the header step itself. Keeping that decision in one place is simpler.

Parsing the begin line: everything after "begin " is trimmed at the front and split at the first space. The part before the space is the mode. I check each character as an octal digit and build the value by hand instead of calling a library routine that throws. A damaged header should not turn reading a property into an exception. A mode with no digits, with non-octal characters or with more than seven digits gives null. The seven-digit cap keeps the value far inside int range. Everything after the first space, trimmed, is the file name. That keeps names with inner spaces whole, and an empty rest gives null.

An example with the input "begin 644 photo.jpg", then "#0V%T", then "`", then "end". Today Read skips the first line. It decodes "#0V%T" with count 3: the sixbits 16, 54, 5 and 52 give the group 4415860, which yields the bytes 67, 97 and 116, that is "Cat". Then "`" gives count 0 and sets finished. With the new code the bytes are the same, and FileName is "photo.jpg" while Mode is 420, which is 644 in octal. Asking for FileName first and reading after gives the same result, because the header step runs only once and Read finds headerRead already set.

A second example with no header: "#0V%T" then "`". Today Read decodes "Cat" and stops. With the new code, the header step takes "#0V%T", sees it is not a begin line and holds it. FileName and Mode are null, and Read's first NextLine returns the held line. The output is "Cat" as before, with no line read twice or skipped.

Edge cases to keep in mind. If the first line with text is "end", it is held and then ends the data in Read just as it does now. A line such as "begin" with no trailing space does not count as a header here, same as in the Read loop. A "begin 644" with no name gives a mode and a null name. Reading Mode after Dispose would reach the disposed reader if the header had not yet been read. That is the same behaviour Read already has, so I leave it alone. The existing caller only builds the stream and reads from it, and it keeps getting the same bytes.

Both comments need updating. The header comment at the top should say that the first line with text is inspected once and may be held back for Read. The class summary should say that the first "begin" line provides FileName and Mode and that later ones are skipped. Otherwise both describe the old behaviour.

A test should pin down several things. Name and mode come out for a normal header. A name with spaces stays whole. A non-octal mode gives a null Mode but still the right name. Input without a begin line gives null for both properties and the same decoded bytes as before. Reading the properties before Read and after Read gives the same values and the same output. Leading blank lines before the header should not matter either.

@@ -2,7 +2,9 @@
  * Decodes uuencoded text line by line. Read pulls lines until the queue holds enough bytes or the
  * data has ended, DecodeLine appends each line's bytes to the shared queue, and Read then drains
  * the queue into the caller's buffer. Once finished is set, no more lines are read, but bytes
- * already queued are still returned.
+ * already queued are still returned. The first line with text is looked at once, before any
+ * decoding, so that a "begin" line there can give the file name and mode; any other line found
+ * there is held back and handed to Read as its first line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,84 @@
 {
     /// <summary>
     /// Reads the bytes that the uuencoded lines of the inner stream stand for. A "begin" line is
-    /// skipped; an "end" line or a line of length zero ends the data.
+    /// not decoded: the first one gives FileName and Mode, later ones are skipped. An "end" line
+    /// or a line of length zero ends the data.
     /// </summary>
     public sealed class UUDecodeStream : Stream
     {
         private readonly StreamReader source;
         private readonly Queue<byte> decoded = new Queue<byte>();
         private bool finished;
+        private bool headerRead;
+        private string pendingLine;
+        private string fileName;
+        private int? mode;
 
         public UUDecodeStream(Stream source)
         {
             // Latin-1 turns each byte into one char of the same value, and the arithmetic in
             // Sixbit relies on that.
             this.source = new StreamReader(source, Encoding.Latin1);
+        }
+
+        /// <summary>
+        /// The file name on the "begin" line, or null if the first line with text is not a
+        /// "begin" line or names no file. Reading this may read the leading lines of the inner
+        /// stream.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                ReadHeader();
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// The permission bits written in octal on the "begin" line, or null if there is no such
+        /// line or its mode is not an octal number.
+        /// </summary>
+        public int? Mode
+        {
+            get
+            {
+                ReadHeader();
+                return mode;
+            }
+        }
+
+        // Skips blank lines up to the first line with text. A "begin" line there is parsed; any
+        // other line is kept for Read, so no data is lost.
+        private void ReadHeader()
+        {
+            if (headerRead) return;
+            headerRead = true;
+            string line;
+            do
+                line = source.ReadLine();
+            while (line != null && line.Trim().Length == 0);
+            if (line != null && line.StartsWith("begin "))
+                ParseBegin(line.Substring(6));
+            else
+                pendingLine = line;
+        }
+
+        private void ParseBegin(string rest)
+        {
+            rest = rest.TrimStart();
+            int space = rest.IndexOf(' ');
+            string modeText = space < 0 ? rest : rest.Substring(0, space);
+            int value = 0;
+            bool valid = modeText.Length > 0 && modeText.Length <= 7;
+            foreach (char c in modeText)
+            {
+                if (c < '0' || c > '7') { valid = false; break; }
+                value = value * 8 + (c - '0');
+            }
+            mode = valid ? value : (int?)null;
+            string name = space < 0 ? "" : rest.Substring(space + 1).Trim();
+            fileName = name.Length > 0 ? name : null;
         }
 
         /// <summary>
@@ -53,11 +120,19 @@
             }
         }
 
+        private string NextLine()
+        {
+            string line = pendingLine ?? source.ReadLine();
+            pendingLine = null;
+            return line;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
+            ReadHeader();
             while (decoded.Count < count && !finished)
             {
-                string line = source.ReadLine();
+                string line = NextLine();
                 if (line == null || line.Trim() == "end")
                     finished = true;
                 else if (!line.StartsWith("begin ") && line.Trim().Length > 0)
